A mailer record stores its price, fuel fee, VAT and totals as independent figures, and nothing tells a consumer when they contradict each other, so a wrong total can go unnoticed onto a receipt or into a report. Code holding a mailer should be able to ask which of the fuel fee, pre-VAT amount, VAT and final amount disagree with the figures they are built from, seeing the stored and expected value for each. The caller chooses how much rounding difference to accept; a negative allowance is refused. Stored values, assignment behaviour and the record's serialized fields must stay as they are.

Mailer is a flat row, and its money fields are plain auto-properties. The comment over the VAT block says so outright: BefVATAmount, VATPercent, VATAmount and Amount are independent stored decimals, and a total that disagrees with its parts is not rejected. The surcharge comment makes the same admission about a percent and its amount. That is a reasonable stance for a class that carries data, but it leaves anyone who receives a record with no way to ask whether its figures hang together, short of writing the arithmetic again.

The arithmetic itself is not in doubt for the main chain. The server's pricing rules set BefVATAmount to Price plus PriceService plus PriceOther plus FuelFeeAmount, set Amount to BefVATAmount plus VATAmount, and take FuelFeeAmount as a percentage of Price. VATAmount as VATPercent of BefVATAmount follows from the field names and from VAT being added on top of that base. I am reading both percent fields as percentage points, so 10 means ten percent; that is probably how they are filled, and it is worth confirming against real records before anyone relies on the answer.

The most obvious alternative is to make the totals computed properties, so they could never disagree. I reject that because callers assign these fields today, and because a record priced earlier must keep the amount it was priced at. Recomputing on read would silently replace history with today's arithmetic. Throwing from a setter is no better: properties are assigned one at a time, so a record is bound to be inconsistent halfway through being filled.

So the check has to be something a caller asks for once the record is complete. I make it a method on Mailer, FindAmountMismatches, rather than a property. These models probably travel as JSON, and a public getter would then show up as an additional field in every payload, while a method leaves the serialized shape alone. It only reads the stored values, so asking the question has no effect on the record.

A plain true or false would say that something is wrong without saying where. Returning a list of small objects, each with the property name, the stored amount and the expected amount, lets a screen or an import log point at the exact figure. An empty list means all four comparisons pass. The order is fixed as fuel fee, pre-VAT amount, VAT, final amount, which follows the way the total is built up and makes the result predictable to display and to test.

Take a record with Price 50000, PriceService 5000, PriceOther 0, FuelFeePercent 10, FuelFeeAmount 5000, BefVATAmount 60000, VATPercent 10, VATAmount 6000 and Amount 65000. Today it is accepted and passed along, and nothing in the class hints that the final figure is 1000 short. With the check and a tolerance of 0, the first three comparisons agree exactly, and the list holds a single entry: Amount, stored 65000, expected 66000.

Rounding is the part that could make this useless if handled carelessly. With Price 33333 and FuelFeePercent 15 the exact fee is 4999.95, and a producer working in whole units stores 5000. I do not want to bake in a rounding rule that this class has no knowledge of, so the expected figure stays unrounded and the caller passes the largest difference to accept. With 0 that record reports the fuel fee; with 1 it does not, since the gap is 0.05. A difference exactly equal to the tolerance counts as agreement. A negative tolerance would flag even perfect matches, so it raises ArgumentOutOfRangeException rather than returning nonsense.

Each expectation is built from the stored inputs, not from the previous expected value. Suppose the first record has BefVATAmount 61000, with VATAmount 6100 and Amount 67100 derived from it. Only BefVATAmount is reported, because the later figures do follow from what is stored. If instead VATAmount stays 6000 and Amount 66000, all three are reported, since each one contradicts its stored neighbours. Chaining expected values would blame the later fields in the first case and hide where the mistake was made.

Some fields stay out on purpose. The far region fee has a percent too, but nothing in the class says what that percent is taken of, so a comparison would be a guess that produces false alarms. PriceAdjust is not part of the server's pre-VAT sum either, so I leave it out of mine and say so beside Price, where a reader is most likely to wonder. If an adjustment is ever folded into BefVATAmount by some other producer, the check will report that record, and the stored and expected values will differ by the adjustment.

A record that has never been priced has zeros in every decimal field. Every expected figure is then zero as well, so the list is empty. That is the honest answer to the question being asked, which is whether the figures agree and not whether the mailer has been priced. I keep the check on Mailer itself and add no forwarding members to the two wrappers, because both already expose the Mailer and a second route to the same answer would only add surface.

Several comments have to move with the behaviour. The file header claims there is no calculation or check between fields, which stops being true, so it needs to say that setters still do nothing while disagreements can be asked for. The surcharge and VAT comments should keep their warning that inconsistent values are accepted, and point at the method that finds them.

Tests should pin the consistent record giving an empty list, the 65000 case giving exactly one entry with both amounts, and the 4999.95 case at tolerances 0, 0.05 and 1, where the middle one fixes the inclusive bound. I would add the two BefVATAmount variants to hold the stored-input rule in place, a record with a non-zero PriceAdjust that is otherwise consistent, and the exception for a negative tolerance. A final assertion that the mailer's values are the same after the call guards the promise that it only reads.

@@ -2,9 +2,10 @@
  * Defines the full mailer record and two wrappers around it. Mailer is a flat row of acceptance,
  * sender, receiver, address, dimension, weight, price, fee, tax, COD and payment fields.
  * MailerModel adds an editability flag and the related service, COD, COD detail and forwarding
- * lists. MailerInfoModel drops the flag and adds a list of delivery detail rows. The classes only
- * hold values, so every price, fee, weight and total is stored as supplied, with no calculation or
- * check between fields.
+ * lists. MailerInfoModel drops the flag and adds a list of delivery detail rows. Every price, fee,
+ * weight and total is stored as supplied, and no setter calculates or checks anything. A Mailer can
+ * be asked which of its fuel fee, VAT and total amounts disagree with the figures they are built
+ * from; each disagreement is returned as a MailerAmountMismatch and nothing is corrected.
  */
 using System;
 using System.Collections.Generic;
@@ -56,13 +57,18 @@
         public decimal CalWeight { get; set; }
         public decimal Weight { get; set; }
         public int Quantity { get; set; }
+        /// <summary>
+        /// Price, PriceService and PriceOther, together with FuelFeeAmount, are the parts expected to
+        /// add up to BefVATAmount. PriceAdjust is stored but is not one of those parts.
+        /// </summary>
         public decimal Price { get; set; }
         public decimal PriceService { get; set; }
         public decimal PriceOther { get; set; }
         public decimal PriceAdjust { get; set; }
         /// <summary>
-        /// Each surcharge keeps both a percent and an amount, and the class does not check that an
-        /// amount matches its percent of any base.
+        /// Each surcharge keeps both a percent and an amount, and setting one never updates the other.
+        /// FindAmountMismatches compares FuelFeeAmount with FuelFeePercent of Price. The far region
+        /// pair is not compared, because nothing here records which base its percent applies to.
         /// </summary>
         public decimal FuelFeePercent { get; set; }
         public decimal FuelFeeAmount { get; set; }
@@ -72,7 +78,8 @@
         public decimal ExternalPriceDelivery { get; set; }
         /// <summary>
         /// BefVATAmount, VATPercent, VATAmount and Amount are independent stored decimals, so a
-        /// total that disagrees with its parts is not rejected here.
+        /// total that disagrees with its parts is still accepted when it is set. Call
+        /// FindAmountMismatches on a filled record to learn which of them disagree.
         /// </summary>
         public decimal BefVATAmount { get; set; }
         public decimal VATPercent { get; set; }
@@ -105,6 +112,50 @@
         public decimal TotalReceipt { get; set; }
         public string CashPaymentID { get; set; }
         public decimal CashPaymentAmt { get; set; }
+
+        /// <summary>
+        /// Lists the stored amounts that differ by more than the tolerance from what the other stored
+        /// fields imply, in the order FuelFeeAmount, BefVATAmount, VATAmount, Amount. The list is
+        /// empty when all four agree. Stored values are only read, never corrected.
+        /// </summary>
+        /// <param name="tolerance">
+        /// The largest difference to accept, in the same unit as the amounts. Expected amounts are not
+        /// rounded, so allow for the rounding used by whoever filled the record.
+        /// </param>
+        public List<MailerAmountMismatch> FindAmountMismatches(decimal tolerance)
+        {
+            if (tolerance < 0)
+            {
+                throw new ArgumentOutOfRangeException("tolerance", "The tolerance cannot be negative.");
+            }
+
+            var mismatches = new List<MailerAmountMismatch>();
+            CompareAmount(mismatches, "FuelFeeAmount", FuelFeeAmount, PercentOf(Price, FuelFeePercent), tolerance);
+            CompareAmount(mismatches, "BefVATAmount", BefVATAmount, Price + PriceService + PriceOther + FuelFeeAmount, tolerance);
+            CompareAmount(mismatches, "VATAmount", VATAmount, PercentOf(BefVATAmount, VATPercent), tolerance);
+            CompareAmount(mismatches, "Amount", Amount, BefVATAmount + VATAmount, tolerance);
+            return mismatches;
+        }
+
+        private static decimal PercentOf(decimal baseAmount, decimal percent)
+        {
+            return baseAmount * percent / 100;
+        }
+
+        private static void CompareAmount(List<MailerAmountMismatch> mismatches, string field, decimal stored, decimal expected, decimal tolerance)
+        {
+            if (Math.Abs(stored - expected) <= tolerance)
+            {
+                return;
+            }
+
+            mismatches.Add(new MailerAmountMismatch
+            {
+                Field = field,
+                StoredAmount = stored,
+                ExpectedAmount = expected
+            });
+        }
     }
     public class MailerModel
     {
@@ -129,4 +180,20 @@
         public List<MailerForwardModel> MailerForward { get; set; }
         public List<MailerDeliveryDetailInfoModel> MailerDeliveryDetail { get; set; }
     }
+
+    /// <summary>
+    /// One stored amount of a Mailer that disagrees with the stored figures it is built from.
+    /// </summary>
+    public class MailerAmountMismatch
+    {
+        /// <summary>
+        /// The name of the Mailer property that holds the stored amount.
+        /// </summary>
+        public string Field { get; set; }
+        public decimal StoredAmount { get; set; }
+        /// <summary>
+        /// The unrounded amount implied by the other stored fields of the same Mailer.
+        /// </summary>
+        public decimal ExpectedAmount { get; set; }
+    }
 }
